The expert editor's friction popup event can say that the popup was dismissed, but not how. A user who presses the close button, one who hits Escape and one who clicks outside all produce the same event, so a deliberate refusal cannot be told from an accidental click.

Let a caller optionally record which of those three ways closed the popup, sent as a readable name like the event's other enumerated fields, and let that name be parsed back. Events that do not supply the information must keep exactly the content they have today.

The friction popup payload describes one step of the popup's lifecycle. It carries a work item id, the item's status, whether the item is editable, and a stage. The stage has three members, and the last of them, DISMISSED, is the only thing the event can say about a popup that went away without confirmation. Nothing in the payload distinguishes one dismissal from another.

That matters because a friction popup exists to make someone stop and think. Pressing a close button is a decision; clicking somewhere else on the page may be no decision at all. As long as both end up as the same stage, anyone reading the events can count dismissals but cannot tell whether the popup is being refused or merely brushed aside.

The first option the code suggests is to split DISMISSED into several stage members. I reject it, because stages go out by name: anything that counts "DISMISSED" today would quietly lose events once some of them arrived under a new name. The stage says which step happened, and how that step came about is a separate fact. So I want a separate optional field beside Stage, and DISMISSED keeps its meaning.

A plain string property would be the smallest version, but then each call site picks its own spelling and the values drift apart. The payload already treats its closed sets as nested enums whose member names are the wire text, so I follow that with a DismissMethodValue enum holding CLOSE_BUTTON, ESCAPE_KEY and OUTSIDE_CLICK. Those are the usual ways to close a dialog without confirming it. Whether this popup supports every one of them is probably so, but it has to be checked against the editor itself.

The delicate part is what happens when the new field is left unset. The present ToStruct hands every property to the builder, null or not, and its comment says an unset Stage becomes null. I do not want to rest on how the builder treats a null: if it writes an explicit null, an unconditional call would put a new key into every popup event, including those from callers that know nothing about it. So ToStruct makes the extra call only when DismissMethod has a value. That turns the expression body into a block, which is a little less uniform, but it makes the promise to existing callers readable on the spot.

Take a payload with WorkItemId "w1", WorkItemStatus PENDING, Editable true and Stage DISMISSED. Under the present code the builder receives work_item_id "w1", work_item_status "PENDING", editable true and stage "DISMISSED", whichever way the user closed the popup. Under the new code the same payload without a dismiss method produces the same four calls in the same order. With DismissMethod set to ESCAPE_KEY, a fifth call follows with dismiss_method "ESCAPE_KEY".

A SHOWN event shows the other side. With Stage SHOWN and no dismiss method, the builder sees the same four keys as now and no dismiss_method at all. Nothing stops a caller from setting Stage SHOWN together with OUTSIDE_CLICK, though, and I have to decide what that means. Throwing would let a tracking mistake break the code that reports it, and dropping the value would hide the mistake. I send what was set and say in the property's comment that the pairing is not checked.

The conversions belong with the other two enums' conversions in the static class beside the payload. The new enum gets a ToWire for a defined value, a nullable ToWire that ToStruct calls, and a TryParseDismissMethod for the way back. An undefined number cast to the enum, such as 7, throws ArgumentOutOfRangeException from ToWire, so a bad value never leaves under an invented name. The new overloads take a type that no caller can be using yet, so existing ToWire calls should resolve as before.

Parsing follows the convention of the stage parser, where a failed parse leaves the out value at its default and only the returned bool tells failure from success. Here the zero member is CLOSE_BUTTON, so an input of "Escape" gives false with CLOSE_BUTTON in the out value, and null does the same. "ESCAPE_KEY" gives true and the matching member. I considered an explicit unknown member at zero to avoid that ambiguity, but it would become a sendable name that says nothing, and an unset nullable already expresses not knowing.

Several comments stop being true along with this. The file header and the summary of the conversion class both speak of two enums and need to say three. The ToStruct comment speaks of both enum fields, and it also has to explain why one key is conditional, or someone will later fold the call back into the chain for tidiness. The payload summary should mention that a dismissal can carry its method.

For callers the change is purely additive. Object initialisers that set the present properties still compile, ToStruct keeps its signature, and the event's name and type are untouched. The one thing a consumer can notice is a dismiss_method key on events whose sender chose to fill it in. Whatever receives these events probably tolerates an extra key in a Struct, but that is worth confirming before any call site begins to set it.

A test should first pin the compatibility promise: build a payload without DismissMethod and assert that the resulting Struct has no dismiss_method field. Next, for each of the three members, it should check that the field holds exactly the member's name and that parsing that name returns true and the same member. Finally it should check that "escape_key" in lower case, an empty string and null are refused, and that an undefined enum value makes ToStruct throw. Together these cover the conditional call and both directions of the conversion.

@@ -1,6 +1,6 @@
 /*
  * Defines four payloads for the expert editor (download, error retry, friction popup, interaction)
- * and the string conversion for the popup's two enums. Each payload builds a protobuf Struct from
+ * and the string conversion for the popup's three enums. Each payload builds a protobuf Struct from
  * optional init-only fields using snake_case keys, and reports a constant name and event type
  * through IEventPayload. Only the friction popup has enum fields, which ToStruct turns into
  * member-name strings.
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// A Trigger event for the popup's lifecycle. Stage tells which step this event records, and
-    /// WorkItemStatus and Editable give the item's state at that step.
+    /// WorkItemStatus and Editable give the item's state at that step. DismissMethod optionally adds
+    /// how a dismissal happened.
     /// </summary>
     public sealed class ExpertEditorFrictionPopupPayload : IEventPayload
     {
@@ -75,15 +76,32 @@
         public StageValue? Stage { get; init; }
 
         /// <summary>
-        /// Both enum fields go through the nullable ToWire overloads. For example, Stage =
-        /// CONFIRMED is sent as "CONFIRMED", not 1, and an unset Stage becomes null.
-        /// </summary>
-        public Struct ToStruct() => new StructBuilder()
-            .Set("work_item_id", WorkItemId)
-            .Set("work_item_status", ExpertEditorFrictionPopupPayloadEnums.ToWire(WorkItemStatus))
-            .Set("editable", Editable)
-            .Set("stage", ExpertEditorFrictionPopupPayloadEnums.ToWire(Stage))
-            .Build();
+        /// How the popup was closed when Stage is DISMISSED. Leave it unset for the other stages;
+        /// ToStruct sends whatever is set and does not check the pairing.
+        /// </summary>
+        public DismissMethodValue? DismissMethod { get; init; }
+
+        /// <summary>
+        /// All enum fields go through the nullable ToWire overloads. For example, Stage =
+        /// CONFIRMED is sent as "CONFIRMED", not 1, and an unset Stage becomes null. The
+        /// dismiss_method key is set only when DismissMethod has a value, so events without it
+        /// keep their four original keys.
+        /// </summary>
+        public Struct ToStruct()
+        {
+            var builder = new StructBuilder()
+                .Set("work_item_id", WorkItemId)
+                .Set("work_item_status", ExpertEditorFrictionPopupPayloadEnums.ToWire(WorkItemStatus))
+                .Set("editable", Editable)
+                .Set("stage", ExpertEditorFrictionPopupPayloadEnums.ToWire(Stage));
+
+            if (DismissMethod is not null)
+            {
+                builder = builder.Set("dismiss_method", ExpertEditorFrictionPopupPayloadEnums.ToWire(DismissMethod));
+            }
+
+            return builder.Build();
+        }
 
         string IEventPayload.EventName => Name;
         PbClientEvent.EventType IEventPayload.EventType => PbClientEvent.EventType.Trigger;
@@ -108,10 +126,21 @@
             CONFIRMED = 1,
             DISMISSED = 2,
         }
-    }
-
-    /// <summary>
-    /// This holds the string conversions for the friction popup's two nested enums; ToStruct
+
+        /// <summary>
+        /// The ways to close the popup without confirming. Sent by name, like the enums above, and
+        /// each member needs a converter case.
+        /// </summary>
+        public enum DismissMethodValue
+        {
+            CLOSE_BUTTON = 0,
+            ESCAPE_KEY = 1,
+            OUTSIDE_CLICK = 2,
+        }
+    }
+
+    /// <summary>
+    /// This holds the string conversions for the friction popup's three nested enums; ToStruct
     /// depends on them.
     /// </summary>
     public static class ExpertEditorFrictionPopupPayloadEnums
@@ -183,6 +212,41 @@
                 default:
                     // On failure the out value is SHOWN (0), the same as a real "SHOWN" parse, so
                     // only the bool tells them apart.
+                    value = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each dismiss method maps to its own name; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToWire(this ExpertEditorFrictionPopupPayload.DismissMethodValue value) => value switch
+        {
+            ExpertEditorFrictionPopupPayload.DismissMethodValue.CLOSE_BUTTON => "CLOSE_BUTTON",
+            ExpertEditorFrictionPopupPayload.DismissMethodValue.ESCAPE_KEY => "ESCAPE_KEY",
+            ExpertEditorFrictionPopupPayload.DismissMethodValue.OUTSIDE_CLICK => "OUTSIDE_CLICK",
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a ExpertEditorFrictionPopupPayload.DismissMethodValue."),
+        };
+
+        /// <summary>
+        /// This is the overload ToStruct calls for the optional DismissMethod field.
+        /// </summary>
+        public static string? ToWire(this ExpertEditorFrictionPopupPayload.DismissMethodValue? value) => value?.ToWire();
+
+        /// <summary>
+        /// Accepts exactly the three names ToWire produces; anything else, null included, returns
+        /// false.
+        /// </summary>
+        public static bool TryParseDismissMethod(string? wire, out ExpertEditorFrictionPopupPayload.DismissMethodValue value)
+        {
+            switch (wire)
+            {
+                case "CLOSE_BUTTON": value = ExpertEditorFrictionPopupPayload.DismissMethodValue.CLOSE_BUTTON; return true;
+                case "ESCAPE_KEY": value = ExpertEditorFrictionPopupPayload.DismissMethodValue.ESCAPE_KEY; return true;
+                case "OUTSIDE_CLICK": value = ExpertEditorFrictionPopupPayload.DismissMethodValue.OUTSIDE_CLICK; return true;
+                default:
+                    // The out value is CLOSE_BUTTON (0) here, so check the bool before using it.
                     value = default;
                     return false;
             }
